Operations on supplier attachments that have no use for the file contents still pay for them. Checking whether an attachment exists and locking its row both ask the database for every column, stored file included, and saving an attachment with new contents updates the same row twice. With large files this makes routine edits and deletes slower than they need to be.

Existence checks and locking should leave the file contents in the database, and an update should reach the row once. After a successful lock the object holds no file contents, and a later update without new contents must keep the stored file.

The cost here comes from ARCHIVO, the byte column, being involved in operations that do not want it. `exists` only has to answer yes or no, yet it sends `select *`. `Lock` does the same with `for update nowait` and passes the statement to `read`, so the stored file is probably fetched into the object simply to take a row lock. For a small image this hardly matters; for a scanned document of several megabytes it is most of the work.

The update path has a different waste. `update` runs one statement for the scalar columns and then, when ARCHIVO is not null, a second one with the same where clause to set the bytes. That is two round trips and two modifications of one row. It also combines badly with `Lock`: if the lock has loaded the stored bytes and nobody replaces them, `update` sends those same bytes straight back.

For the reads I want a single list of the scalar columns that both `exists` and `Lock` use. Selecting a constant or just the key would be shorter for `exists`, but that relies on the inherited `exists` never loading the row. It probably only checks that a row comes back, but naming all the scalar columns is safe either way and costs little. `Lock` does need the scalars, because it goes through `read` and callers may look at those fields afterwards. The row loader probably already copes with a query that lacks ARCHIVO, by leaving that field alone; that is worth confirming, since `Lock` now leans on it.

Leaving the field alone is not good enough for `Lock`, though. Suppose an object has been read, another session then replaces the file, and this object takes the lock. Today the lock refreshes ARCHIVO from the row. If I merely stopped selecting the column, the object would keep its older bytes and a following `update` would write them over the newer file. So when `Lock` finds the row it sets ARCHIVO to null, which `update` already treats as "keep what is stored". When no row is found I leave the field untouched, because in that case nothing has been loaded.

That is the one difference a caller can notice: after a successful `Lock`, `getARCHIVO` returns null rather than the stored bytes. The attachment controller calls `Lock` and tests its result, and it also sets ARCHIVO from the incoming object. Bytes supplied after the lock are still written as before. Bytes set before the lock are overwritten by the stored ones today, and tomorrow they are cleared, so the stored file survives in both cases. Any caller that wants the contents should use `read`, which still selects every column. It still has to be checked that nobody relies on the bytes straight after locking.

For `update`, I append `ARCHIVO=:ARCHIVO` to the scalar assignments when there are bytes, and use the overload that takes the parameter dictionary, exactly as the second statement does now. When ARCHIVO is null the statement carries only the scalar columns and goes through the plain overload. I keep the parameter spelling unchanged, because the inherited method may do something with it. The scalar values are literals inside the same text, with the strings quoted, so a colon in a name or a time should not be taken for a parameter, but that deserves a check against the real database.

Take PRRCOD 7, IDARCHIVO 42 and three new bytes in ARCHIVO. At present `update` sends a statement ending in `where PRRCOD = 7 and IDARCHIVO = 42` and then `update NET03PROVEEDORESARCHIVOS set ARCHIVO=:ARCHIVO where PRRCOD = 7 and IDARCHIVO = 42`. Afterwards it sends one statement whose assignments finish with `, ARCHIVO=:ARCHIVO` before that same where clause. With ARCHIVO null, the single statement sent is the same text as today. One side effect is welcome: if storing the bytes fails, the scalar columns are not changed by that statement either.

The two insert methods keep their order, insert first and bytes second. I know of a parameterised form only for updates, and folding the bytes into the insert would mean assuming one more. What I can do is stop building the second statement and its dictionary when ARCHIVO is null, since they are thrown away. This is a small saving beside the others, but it follows the same rule: without a file, do no file work.

Two comments stop being true and need to move with the code. The one on the ARCHIVO field says the column is never part of the main update text, and the one on `updateBCtl` says it builds the same scalar statement as `update`. `updateBCtl` itself stays as it is and still never sends the bytes.

Tests should pin down the behaviour around the stored file. After `Lock` on an existing row, the scalar getters match the row and `getARCHIVO` is null; after `Lock` followed by `update`, the stored bytes are unchanged. With new bytes set after the lock, one `update` stores both the bytes and a changed DESCRIPCION. A read, a replacement of the file from elsewhere, then `Lock` and `update` must keep the replacement. `exists` should return true for a present key and false for an absent one, and inserting with and without bytes should give the same rows as now.

@@ -38,11 +38,18 @@
 		private DateTime FECHAVENCIMIENTO;
 		private string  PORDEFECTO;
 		/// <summary>
-		/// Never part of the insert or main update text; it travels only as the :ARCHIVO parameter,
+		/// Never part of the insert text; it travels only as the :ARCHIVO parameter of an update,
 		/// and when it is null the stored column is left as it was.
 		/// </summary>
 		private byte[] ARCHIVO;
 		private int SIZE_KB;
+
+		/// <summary>
+		/// Every column of the table except ARCHIVO, for the queries that have no use for the file
+		/// bytes and should not bring them from the database.
+		/// </summary>
+		private const string COLUMNAS_SIN_ARCHIVO =
+			"PRRCOD,IDARCHIVO,TIPO,NOMBRE,DESCRIPCION,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO,SIZE_KB";
 
 
 		// Constructor de la clase
@@ -62,7 +69,7 @@
 		}
 
 		public bool exists() {
-			String sql = "select * from NET03PROVEEDORESARCHIVOS where " + getWhereCondition();
+			String sql = "select " + COLUMNAS_SIN_ARCHIVO + " from NET03PROVEEDORESARCHIVOS where " + getWhereCondition();
 			return exists(sql);
 		}
 
@@ -116,14 +123,13 @@
 			sql += DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) + ",'" +
 				Converter.fixString(PORDEFECTO) + "') ";
 
-			String sql2 = "update NET03PROVEEDORESARCHIVOS set ARCHIVO=:ARCHIVO where " + getWhereCondition();
-			Dictionary<string, byte[]> paramsLOB2 = new Dictionary<string, byte[]>();
-			paramsLOB2.Add(":ARCHIVO", ARCHIVO);
-
 			// The row is inserted before the BLOB update because that update finds the row by its
-			// key; when ARCHIVO is null the second statement is skipped.
+			// key; when ARCHIVO is null the second statement is neither built nor sent.
 			write(sql);
 			if (ARCHIVO!=null) {
+				String sql2 = "update NET03PROVEEDORESARCHIVOS set ARCHIVO=:ARCHIVO where " + getWhereCondition();
+				Dictionary<string, byte[]> paramsLOB2 = new Dictionary<string, byte[]>();
+				paramsLOB2.Add(":ARCHIVO", ARCHIVO);
 				update(sql2, paramsLOB2);
 			}
 		}
@@ -150,13 +156,11 @@
 				Converter.fixString(PORDEFECTO) + "') ";
 
 			// Same sequence as write, with the same ":" parameter style.
-			String sql2 = "update NET03PROVEEDORESARCHIVOS set ARCHIVO=:ARCHIVO where " + getWhereCondition();
-
-			Dictionary<string, byte[]> paramsLOB2 = new Dictionary<string, byte[]>();
-			paramsLOB2.Add(":ARCHIVO", ARCHIVO);
-
 			write(sql);
 			if (ARCHIVO!=null) {
+				String sql2 = "update NET03PROVEEDORESARCHIVOS set ARCHIVO=:ARCHIVO where " + getWhereCondition();
+				Dictionary<string, byte[]> paramsLOB2 = new Dictionary<string, byte[]>();
+				paramsLOB2.Add(":ARCHIVO", ARCHIVO);
 				update(sql2, paramsLOB2);
 			}
 		}
@@ -212,22 +216,24 @@
 				sql += "IDTIPOARCHIVO = " + NumberUtil.toString(IDTIPOARCHIVO) + ", ";
 
 			sql += "FECHAVENCIMIENTO = " + DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) + ", " +
-				"PORDEFECTO = '" + Converter.fixString(PORDEFECTO) + "' where " + getWhereCondition();
-
-
-			Dictionary<string, byte[]> paramsLOB = new Dictionary<string, byte[]>();
-			String sql2 = "update NET03PROVEEDORESARCHIVOS set ARCHIVO=:ARCHIVO where " + getWhereCondition();
-			paramsLOB.Add(":ARCHIVO", ARCHIVO);
-			// The scalar update runs first; the BLOB update is skipped when ARCHIVO is null, which
-			// keeps the stored file.
-			update(sql);
+				"PORDEFECTO = '" + Converter.fixString(PORDEFECTO) + "'";
+
+			// With file bytes, the scalar columns and ARCHIVO go in one statement, so the row is
+			// updated once. When ARCHIVO is null the column is left out, which keeps the stored
+			// file.
 			if (ARCHIVO!=null) {
-				update(sql2, paramsLOB);
-			}
-		}
-
-		/// <summary>
-		/// Builds the same scalar statement as update but never sends ARCHIVO, so the stored file
+				sql += ", ARCHIVO=:ARCHIVO where " + getWhereCondition();
+				Dictionary<string, byte[]> paramsLOB = new Dictionary<string, byte[]>();
+				paramsLOB.Add(":ARCHIVO", ARCHIVO);
+				update(sql, paramsLOB);
+			} else {
+				sql += " where " + getWhereCondition();
+				update(sql);
+			}
+		}
+
+		/// <summary>
+		/// Sets the same scalar columns as update but never sends ARCHIVO, so the stored file
 		/// stays even when this object holds new bytes.
 		/// </summary>
 		public void updateBCtl() {
@@ -258,11 +264,16 @@
 
 		/// <summary>
 		/// Locks the row for the current key; nowait makes the statement fail at once instead of
-		/// waiting when another session already holds the lock.
+		/// waiting when another session already holds the lock. Only the scalar columns are loaded.
+		/// When the row is found ARCHIVO becomes null, so a later update keeps the stored file
+		/// unless setARCHIVO supplies new bytes after the lock.
 		/// </summary>
 		public bool Lock() {
-			String sql = "select * from NET03PROVEEDORESARCHIVOS where " + getWhereCondition() + " for update nowait";
-			return read(sql);
+			String sql = "select " + COLUMNAS_SIN_ARCHIVO + " from NET03PROVEEDORESARCHIVOS where " + getWhereCondition() + " for update nowait";
+			bool locked = read(sql);
+			// Bytes held from before the lock may be older than the stored file.
+			if (locked) ARCHIVO = null;
+			return locked;
 		}
 
 		/// <summary>
